An end key can be derived from a blame key, but nothing leads back. Given an end key, code cannot ask whether it is one, find which start key it closes, or learn that start key's business id, because the derivation drops the id and the marker is internal.

Make end keys readable in the other direction: recognise one, recover its start key together with the business id, and check that a start and an end belong together without building a throwaway key. Equality, hash codes and the -1 business id that end keys report today must not change.

The key class knows how to go from a start key to its end key and nothing else. Both forms of getEndKey allocate an array one slot longer, copy the elements to index 1 onwards, put kEndKey at index 0 and wrap the result. The relation between the two keys is therefore fully encoded in the elements, but only this class knows the encoding. Code holding an end key has to know about the marker and the shift by one to make any use of it.

The business id is worse off, because it is not merely hidden but lost. Both methods finish with the constructor that takes only an array, and that one passes -1L on. Take a start key [a, b] with business id 42. Today its end key is [ABt.e, a, b] with business id -1, and nothing in that object remembers 42. Recovering the elements is possible in principle; recovering the id is not.

The obvious remedy is to give the end key the start key's id as its own, and I decide against it. The children editor for business transactions selects components by comparing getBizId() with an id it holds. If end keys began answering 42 there, they would match where today they answer -1. So the end key keeps -1 as its own id and carries the start key's id in a separate field, fStartBizKey, with its own reader, getStartBizId.

Another possibility is to let the end key hold a reference to the start key itself. That would bring the id along for free, but the caller's array is stored without a copy, so a start key whose array is changed later would no longer agree with the end key made from it. The end key has its own copy of the elements. Rebuilding from that copy plus one stored long gives back the key as it stood when the end key was derived, and keeps no extra object alive.

To fill the field I want a constructor taking the array, the key's own id and the start id. The two existing constructors keep their signatures and chain down to it, since AImmutableBlameComponent derives from this class and probably relies on at least one of them. The literal -1 would now be needed in several spots with the same meaning, so a constant, kNoBizKey, takes its place, including in the array factory that has no id parameter. The value is the same.

The two getEndKey bodies are the same code written twice. With an id to carry over, I would have to keep two copies of that rule in step, so the instance method simply calls the static one with itself. The static form still works directly on the fields of the key it receives and does not go through the virtual method, so an override in a subclass affects exactly the calls it affects now. A null argument still fails on the first field access.

Recognition should depend on content and not on how the object came about. Equality is by elements, so a key assembled by hand as [ABt.e, a] equals the end key of [a]. If isEndKey looked at a flag set only by getEndKey, two equal keys could give different answers, which is a trap for anything used in a dictionary. It therefore checks that the key has at least one element and that the first one equals kEndKey. Calling Equals on the constant also copes with a null or a non-string first element.

The price of that choice is that a start key whose own first element happens to be the marker text is taken for an end key. That ambiguity already exists today, because such a key is equal to a genuine end key, so I document it and leave it. Changing the marker to some unique object would remove it, but it would also change what end keys are equal to and how they read as text, and that is not wanted here.

getStartKey returns null for a key that is not an end key. Throwing would be defensible, but this runs inside tracing code, where a wrong guess should not disturb the traced work, and null is easy to test. For an end key it copies everything after index 0 into a fresh array and uses the stored start id as the new key's business id. With the earlier example, [ABt.e, a, b] gives back [a, b] with id 42. The hand-assembled [ABt.e, a] gives [a] with -1, since no id was ever known.

Pairing is worth a method of its own. The direct way to ask whether an end belongs to a start is to derive the start's end key and compare, which allocates an array and a key only to discard them. isEndKeyOf checks instead that the start is exactly one element shorter, that this key carries the marker, and that the remaining elements agree from index 1. For [ABt.e, a, b] against [a, b] the lengths are 3 and 2, then a meets a and b meets b, so it answers true. Against [a, c] it stops at the second pair.

That comparison must follow the same null rule as Equals, and I do not want a second version of it. The loop in Equals moves into a private helper, elementsMatch, which takes an offset into this key's array, the other array and a count. Equals calls it with offset 0 and its full length, which visits the same pairs in the same order and asks the same side's Equals as now. The pairing check calls it with offset 1 and the start key's length.

The short keys deserve a thought. An empty array makes a key of length 0, for which isEndKey must not touch index 0; the length test comes first. Its end key is [ABt.e] with length 1, and pairing the two compares zero elements and succeeds, which is right. An end key of an end key is also legal: [ABt.e, ABt.e, a] gives back [ABt.e, a]. Here the innermost id does not survive, because the middle key's own id is -1 and only one level is stored. I accept that, as nesting looks accidental.

The stored start id stays out of equality, in line with how the business id is already treated. Two end keys from [a] with id 1 and [a] with id 2 are still equal and interchangeable as dictionary keys, though each reports its own start id. Someone who looks up an entry with one and then reads the id from it gets that object's id, not the stored one's. The field comment says that it is not compared, so this does not come as a surprise.

Tests should pin the round trip first: a key with id 42, its end key, and the recovered key equal to the first with getBizId() of 42, while the end key itself still answers -1. Both getEndKey forms should give equal results with the same start id. Then come the null element in first and later positions, the empty key, a non-end key giving null and -1, and a hand-built end key. Finally, for a handful of pairs, isEndKeyOf should agree with comparing against a freshly derived end key.

@@ -3,7 +3,9 @@
  * Factory methods wrap one to six values or a caller's array. Equality and hash compare the array
  * element by element, with null equal only to null, and ignore the business id. getEndKey derives
  * a companion key by putting kEndKey in front, so an end key is one element longer than its start
- * key.
+ * key. An end key can be read back: isEndKey recognises it, getStartKey rebuilds the key it was
+ * derived from, and isEndKeyOf pairs the two without building a key. The end key's own business id
+ * stays -1; the id of the start key is kept beside it and read with getStartBizId.
  */
 namespace com.melsabex.introscope.agent.trace.hc2
 {
@@ -25,6 +27,15 @@
 		protected internal int fArrayLength;
 		protected internal long fBizKey;
 		/// <summary>
+		/// On an end key made by getEndKey, the business id of its start key; kNoBizKey on every
+		/// other key. Like fBizKey, it takes no part in equality or hash.
+		/// </summary>
+		protected internal long fStartBizKey;
+		/// <summary>
+		/// The business id of a key that was given none.
+		/// </summary>
+		protected internal const long kNoBizKey = -1L;
+		/// <summary>
 		/// Stands in for null elements while hashing, so a null still folds a value into the hash.
 		/// </summary>
 		protected internal static readonly NullObject kNullObject = new NullObject();
@@ -32,7 +43,8 @@
 
 		/// <summary>
 		/// Example: start key [a, b] has length 2, so endArray has length 3, a and b are copied to
-		/// indexes 1 and 2, and the result is [kEndKey, a, b] with business id -1.
+		/// indexes 1 and 2, and the result is [kEndKey, a, b] with business id -1. The business id
+		/// of the start key is remembered separately, for getStartBizId and getStartKey.
 		/// </summary>
 		public static ABlameComponent getEndKey(ABlameComponent startKey)
 		{
@@ -41,25 +53,34 @@
 			object[] endArray = new object[len + 1];
 			System.Array.Copy(startArray, 0, endArray, 1, len);
 			endArray[0] = kEndKey;
-			return new ABlameComponent(endArray);
-		}
-
+			return new ABlameComponent(endArray, kNoBizKey, startKey.fBizKey);
+		}
+
+		/// <summary>
+		/// Derives the end key of this key, exactly as the static form does.
+		/// </summary>
 		public virtual ABlameComponent getEndKey()
 		{
-			object[] endArray = new object[fArrayLength + 1];
-			System.Array.Copy(fArray, 0, endArray, 1, fArrayLength);
-			endArray[0] = kEndKey;
-			return new ABlameComponent(endArray);
-		}
-
-		protected internal ABlameComponent(object[] array, long key)
+			return getEndKey(this);
+		}
+
+		/// <summary>
+		/// Only getEndKey has a start key's business id to pass; the other constructors fill in
+		/// kNoBizKey for it.
+		/// </summary>
+		protected internal ABlameComponent(object[] array, long key, long startBizKey)
 		{
 			fArray = array;
 			fArrayLength = array.Length;
 			fBizKey = key;
-		}
-
-		protected internal ABlameComponent(object[] array) : this(array, -1L)
+			fStartBizKey = startBizKey;
+		}
+
+		protected internal ABlameComponent(object[] array, long key) : this(array, key, kNoBizKey)
+		{
+		}
+
+		protected internal ABlameComponent(object[] array) : this(array, kNoBizKey)
 		{
 		}
 
@@ -71,7 +92,7 @@
 
 		public static ABlameComponent getArrayInstance(object[] array)
 		{
-			return getArrayInstance(array, -1);
+			return getArrayInstance(array, kNoBizKey);
 		}
 
 		public static ABlameComponent getInstance(object a)
@@ -132,9 +153,18 @@
 				return false;
 			}
 
-			for (int i = 0; i < fArrayLength; i++)
-			{
-				object thisObject = fArray[i];
+			return elementsMatch(0, thatArray, fArrayLength);
+		}
+
+		/// <summary>
+		/// Compares count elements of this key, starting at offset, with the first count elements of
+		/// thatArray; null is equal only to null. The caller makes sure that both ranges exist.
+		/// </summary>
+		private bool elementsMatch(int offset, object[] thatArray, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				object thisObject = fArray[offset + i];
 				object thatObject = thatArray[i];
 				if (!(thisObject == null ? thatObject == null : thisObject.Equals(thatObject)))
 				{
@@ -194,6 +224,63 @@
 		{
 			return fBizKey;
 		}
+
+		/// <summary>
+		/// The business id of the start key that this end key was derived from. It is -1 when the
+		/// start key had none, when this end key was not made by getEndKey, and for every key that
+		/// is not an end key.
+		/// </summary>
+		public virtual long getStartBizId()
+		{
+			return fStartBizKey;
+		}
+
+		/// <summary>
+		/// Recognises an end key by its first element, so that equal keys always give the same
+		/// answer. A key built by hand with the text of kEndKey in front therefore counts as an end
+		/// key too.
+		/// </summary>
+		public virtual bool isEndKey()
+		{
+			return fArrayLength > 0 && kEndKey.Equals(fArray[0]);
+		}
+
+		/// <summary>
+		/// Tells whether this key equals the end key of startKey, without building that end key.
+		/// Business ids are not compared, and a null startKey gives false.
+		/// </summary>
+		public virtual bool isEndKeyOf(ABlameComponent startKey)
+		{
+			if (startKey == null)
+			{
+				return false;
+			}
+
+			if (startKey.fArrayLength != fArrayLength - 1 || !isEndKey())
+			{
+				return false;
+			}
+
+			return elementsMatch(1, startKey.fArray, startKey.fArrayLength);
+		}
+
+		/// <summary>
+		/// Example: end key [kEndKey, a, b] derived from a start key with business id 42 gives
+		/// [a, b] with business id 42. The result is a new key on its own array, or null when this
+		/// key is not an end key.
+		/// </summary>
+		public virtual ABlameComponent getStartKey()
+		{
+			if (!isEndKey())
+			{
+				return null;
+			}
+
+			int len = fArrayLength - 1;
+			object[] startArray = new object[len];
+			System.Array.Copy(fArray, 1, startArray, 0, len);
+			return new ABlameComponent(startArray, fStartBizKey);
+		}
 	}
 
 }
